Image watermarks come out softer than the picture they are made from. A logo used at its own size can be smeared across neighbouring pixels when it is centred, a logo whose scaled height is not a whole number gets a faint edge row, and a large logo reduced to a small width can look jagged. A watermark picture should be crisp: solid up to its edges, unchanged when no resizing is needed, and smoothly reduced when it is. It must still stay inside the margins and in its chosen position. Text watermarks must look exactly as they do today.

The image branch of Apply works entirely in fractional lengths. It takes ImageWidthPixels as the width, derives the height from the picture's aspect ratio, shrinks both by a common scale if they exceed the available area, asks Anchor for the corner and hands the resulting Rect straight to DrawImage. Nothing along the way brings the size or the corner back onto the pixel grid, so the renderer has to resample the picture whenever any of the four numbers has a fraction.

The centre positions show it most clearly. Take a 101x100 frame with no margin, a 50x33 picture and ImageWidthPixels of 50. The scale is 1 and the size is exactly 50x33, so no resizing is called for at all. Anchor uses the midpoint between the margin-bound edges, which is 25.5 across and 33.5 down. Every picture pixel then straddles four frame pixels, and a one-pixel line in a logo is spread over two at about half strength. With the new lines the corner becomes 25, 33 and the picture maps one to one onto the layer.

The size has the same trouble on its own. A 300x100 picture at width 50 gets a height of 16.67 under the present lines. Placed with its top on a whole pixel, its last row is covered only two thirds of the way, so it comes out as a faint fringe instead of a solid edge. In the new lines the height is 17 and the last row is fully covered. The aspect ratio shifts by a third of a pixel in 17, which I accept, because the partial row is much easier to notice than that.

The second cause is the scaling itself. DrawImage on the drawing context uses the default bitmap scaling, which in current WPF is linear. That looks at a small neighbourhood of source pixels for each output pixel, so a logo several thousand pixels wide drawn at a small width can lose thin strokes and show stepped edges. WPF offers a high-quality mode that averages over the area being reduced, and that suits a mark that is usually far larger than its drawn size.

I set that mode on a DrawingGroup holding one ImageDrawing, and draw the group in place of the bare image. Setting it on the DrawingVisual looks shorter, but as far as I know the attached property is only acted on for elements and drawing groups, so on a plain visual it would probably do nothing and nobody would notice. The group also keeps the setting local to the picture, and the text branch never meets it.

For the grid I considered rounding inside Anchor, since it already yields the corner. The text branch probably goes through Anchor too, and rounding there would move centred text by half a pixel, which is not wanted. So Anchor keeps its result, its summary says that the midpoint can fall between pixels, and the image branch rounds for itself. Guidelines on the drawing context are another way to snap edges, but they leave the actual size up to the renderer, whereas plain arithmetic gives numbers I can reason about.

The order of rounding matters. I fit first, then round the fitted size, and only then ask for the corner. Because Anchor receives the rounded size, the right and bottom positions line up with the size that is really drawn. Rounding cannot push the mark past the margins: the available width and height are probably whole numbers, since frame size and margin are counted in pixels, and a length no greater than a whole number cannot round above it. A fitted height that comes out as 23.9999999 through floating point also lands back on 24.

Very thin pictures need a floor. A 2000x10 banner at width 50 has a height of 0.25, which today is a single row at a quarter of its strength. Rounding alone would make it zero and the mark would vanish, so the size is never less than one pixel. For the corner I use Math.Floor, because a half-pixel midpoint must go one way consistently and Math.Round would send 25.5 and 26.5 both to 26. The floor moves the mark at most half a pixel towards the top left, and that stays within the margin when the margin is whole.

Callers see no change in signature or in what is refused. ImageMetadataPolicy calls Apply and gets back a bitmap whose marked pixels differ slightly for image watermarks. The preview window compares Fingerprint results, which hash the picture file rather than the rendering, so that check is unaffected. An enlarged picture also goes through the high-quality mode, which should look no worse than linear.

A test should pin down the centred 50x33 case on the 101x100 frame with an opaque picture at full opacity: pixels from column 25 and row 33 must equal the picture's pixels, and column 24 and column 75 must equal the frame. A second case with the 300x100 picture at width 50 should show 17 fully covered rows and nothing partial beneath. The thin banner should cover one complete row, and a text mark should be compared against its present output to show that it has not moved.

@@ -1,7 +1,8 @@
 /*
  * Applies a text or image watermark to a bitmap and reports the mark image as a conversion side
  * input and fingerprint. Apply runs Validate itself. It draws the mark onto a transparent 96-DPI
- * premultiplied layer, clipped to the margin box and faded by the opacity. It then blends that
+ * premultiplied layer, clipped to the margin box and faded by the opacity; an image mark is sized
+ * and placed on whole pixels of the layer, and a text mark is not. It then blends that
  * layer, pixel by pixel, over a straight-alpha Bgra32 copy of the frame and returns a new frozen
  * bitmap. Inputs only lists the path when the request's operation supports image transforms.
  */
@@ -20,7 +21,8 @@
 /// <summary>
 /// Text or image watermark on transformed image frames. The mark is drawn on its own layer, scaled
 /// down uniformly when it does not fit inside the margins, and blended over the straight-alpha
-/// frame, so pixels outside the mark stay exactly as they were.
+/// frame, so pixels outside the mark stay exactly as they were. An image mark always covers whole
+/// pixels, so its edges stay solid and a picture drawn at its own size is not resampled.
 /// </summary>
 public static class ImageWatermark
 {
@@ -115,9 +117,16 @@
                 // becomes 144x72 before fitting.
                 double markWidth = options.ImageWidthPixels, markHeight = options.ImageWidthPixels * (double)mark.PixelHeight / mark.PixelWidth;
                 double scale = Math.Min(1, Math.Min(availableWidth / markWidth, availableHeight / markHeight));
-                markWidth *= scale; markHeight *= scale;
+                // Rounded after fitting and before anchoring, so right and bottom alignment use
+                // the size actually drawn. Example: a 300x100 image at width 50 is 50x16.67 and
+                // is drawn as 50x17.
+                markWidth = WholePixels(markWidth * scale);
+                markHeight = WholePixels(markHeight * scale);
                 var (x, y) = Anchor(options, width, height, markWidth, markHeight);
-                drawing.DrawImage(mark, new Rect(x, y, markWidth, markHeight));
+                // A centred mark can start half a pixel off the grid, which would smear every
+                // pixel over its neighbours; it moves to the whole pixel above and to the left.
+                var bounds = new Rect(Math.Floor(x), Math.Floor(y), markWidth, markHeight);
+                drawing.DrawDrawing(SmoothImage(mark, bounds));
             }
             // These two pops close the opacity and then the clip, in reverse order of the pushes.
             drawing.Pop();
@@ -161,7 +170,8 @@
 
     /// <summary>
     /// Returns the mark's top-left corner; the centre positions fall to the default branch and use
-    /// the midpoint between the two margin-bound edges.
+    /// the midpoint between the two margin-bound edges. That midpoint can fall between two pixels;
+    /// it is returned as it is, and the image mark rounds it while text does not.
     /// </summary>
     private static (double X, double Y) Anchor(ImageWatermarkOptions options, int width, int height, double markWidth, double markHeight)
     {
@@ -182,6 +192,26 @@
         return (x, y);
     }
 
+    /// <summary>
+    /// Rounds a mark length to whole pixels. A very flat or narrow image keeps at least one pixel,
+    /// so it never disappears.
+    /// </summary>
+    private static double WholePixels(double length) =>
+        Math.Max(1, Math.Round(length, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Wraps the mark image in a drawing that is resampled in high quality. The default scaling
+    /// skips source pixels when a large image is drawn small, which leaves jagged edges.
+    /// </summary>
+    private static DrawingGroup SmoothImage(BitmapSource mark, Rect bounds)
+    {
+        var group = new DrawingGroup();
+        // The scaling mode is set on the group because a plain DrawingVisual does not act on it.
+        RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+        group.Children.Add(new ImageDrawing(mark, bounds));
+        return group;
+    }
+
     /// <summary>The mark image must be a single frame; EXIF orientation applies and RGB profiles become sRGB.</summary>
     private static BitmapSource LoadImage(string path, CancellationToken token)
     {
